Any sticker released outside the current step's bounding collider is deleted outright. A player who nudges a sticker slightly past the edge loses it and has to drag a new one in, which is harsh for small fingers on a tight shape. We want an opt-in setting on the stage manager: when it is on, a sticker released outside the collider goes back to the last position inside the collider it reached during that drag, at full opacity. When it is off, which stays the default, stickers released outside are removed as they are today.

Today a drag runs like this. `OnStickerTouchMove` calls the base move. On the first move of a drag it gathers the sticker's `MeshRenderer`s. It then sets their alpha to 1 or 0.5, depending on whether `IsStickerInCollider` says the sticker's position overlaps the `PolygonCollider2D`. `OnStickerTouchEnded` calls the base, then calls `RemoveSticker` if the sticker is outside, and clears the drag state. Nothing about where the sticker was during the drag is kept, so removal is the only thing that can happen to a sticker released outside.

To offer a gentler outcome, the manager has to remember one thing: the most recent position during the drag at which the sticker was inside the collider. The move handler already calls `IsStickerInCollider` on every move for the alpha feedback. Recording `stickerObj.transform.position` in the inside branch costs nothing extra and stays in step with what the player sees: the last place the sticker was drawn at full alpha is the place it returns to.

There is a gap at the start of a drag. The first recorded position would be wherever the first move already left the sticker, which can be outside if the first move jumps far. The spot the sticker starts from is normally valid, because drops outside the collider are refused in `AddStickerDragged`. So on the first move I check and record the position before calling `base.OnStickerTouchMove`, when the sticker has presumably not moved yet. I keep this as a separate small block ahead of the base call rather than moving the existing renderer-gathering block. That leaves the order of the existing work untouched. A small private helper does the check-and-record so the first-move case reads clearly.

The setting is a public bool, `m_ReturnToLastValidPosition`, defaulting to false, in the same `m_` style as the other fields. Being public, Unity serialises it, so it can be set per scene in the inspector. Because the default is false, every existing scene keeps removing stickers exactly as now.

A tidier-looking option is to always snap back instead of adding a setting. That would change the behaviour the class header describes and that the game may rely on for "drag it off to delete it". An opt-in switch avoids breaking that. Another option is to snap the sticker to the nearest point on the collider's edge. That needs geometry this class does not do yet, and it could place a sticker somewhere the player never saw it. Returning to a position the player actually saw at full alpha is simpler and predictable.

The return itself goes in a `protected virtual` method, `ReturnStickerToLastValidPosition`, like `RetrieveStickerCollider`, so a subclass can animate it instead of teleporting. It sets the position back and restores the valid alpha. Otherwise the sticker would stay at 0.5, since the last move left it outside. The alpha call is guarded on `m_CurrentMeshRenderers` not being null. In practice `m_HasLastValidPosition` only becomes true during a move, and that is when the renderers are gathered.

The end handler only takes the return path when the setting is on and a valid position was recorded. A tap with no move never sets `m_HasLastValidPosition`, so a sticker that is somehow outside without being dragged is still removed. The same holds for a drag where the sticker never touched the inside of the collider. The flag is cleared alongside `m_IsItemDragged` and `m_CurrentMeshRenderers` at the end of every touch, so one drag's position cannot leak into the next.

I snap back after `base.OnStickerTouchEnded`, mirroring where `RemoveSticker` is called now. Whether the base class records the sticker's position somewhere at the end of a touch, for example for saving, still has to be checked. If it does, that record would probably need refreshing after the snap-back.

An example: suppose the collider covers x from 0 to 4 at y = 1. A sticker sits at (1,1) and is dragged through (3,1) to (6,1), then released. Under the present lines it is drawn at 0.5 alpha at (6,1) and then removed. With the setting on, the start (1,1) is recorded before the first move, then (3,1) during the move. At release the sticker is outside, so it goes back to (3,1) with alpha 1 and stays on the stage. With the setting off, it is removed as before. A second example: with the setting on, if the sticker is released at (3,1), it is inside, so nothing changes and it stays at (3,1).

A test should pin down four things. With the setting off, release outside removes the sticker. With it on, release outside restores the last inside position and alpha 1. A release inside leaves the position alone in both modes. A touch that ends without any move still removes an outside sticker. The header comment also needs updating, since it currently says a sticker released outside is always removed.

@@ -1,7 +1,9 @@
 /*
  * Stage manager that confines stickers to the polygon collider of the current decorating step's
  * bounding object. Drops outside the collider are refused, a sticker dragged outside it is drawn
- * at half alpha, and one released outside it is removed. The collider is looked up lazily by the
+ * at half alpha, and one released outside it is removed, or, when m_ReturnToLastValidPosition is
+ * set, moved back to the last position inside the collider it reached during that drag. The
+ * collider is looked up lazily by the
  * bounding object's name plus "(Clone)" and cached once found; until then every position counts as
  * outside.
  */
@@ -14,6 +16,11 @@
 	bool m_IsItemDragged = false;
 	float m_InvalidPlacementAlpha = 0.5f;
 	float m_ValidPlacementAlpha = 1f;
+	// When set, a sticker released outside the collider goes back to the last position inside it
+	// reached during the drag instead of being removed.
+	public bool m_ReturnToLastValidPosition = false;
+	Vector3 m_LastValidPosition;
+	bool m_HasLastValidPosition = false;
 	
 	public override DroppedItem AddStickerDragged (ItemContainer itemContainer)
 	{
@@ -27,6 +34,12 @@
 	#region Touch
 	protected override void OnStickerTouchMove(GameObject stickerObj, Vector3 touchPosition)
 	{
+		// The position the drag starts from counts as valid if it lies inside the collider.
+		if(!m_IsItemDragged)
+		{
+			RememberPositionIfInCollider(stickerObj);
+		}
+		
 		base.OnStickerTouchMove(stickerObj, touchPosition);
 		// Renderers are gathered on the first move of a drag and reused until the end of the touch
 		// clears them.
@@ -38,6 +51,8 @@
 		
 		if(IsStickerInCollider(stickerObj))
 		{
+			m_LastValidPosition = stickerObj.transform.position;
+			m_HasLastValidPosition = true;
 			SetMeshRenderersAlpha(m_ValidPlacementAlpha);
 		}
 		else
@@ -52,14 +67,40 @@
 		
 		if(!IsStickerInCollider(stickerObj))
 		{
-			RemoveSticker(stickerObj);
+			if(m_ReturnToLastValidPosition && m_HasLastValidPosition)
+			{
+				ReturnStickerToLastValidPosition(stickerObj);
+			}
+			else
+			{
+				RemoveSticker(stickerObj);
+			}
 		}
 		
 		m_IsItemDragged = false;
 		m_CurrentMeshRenderers = null;
+		m_HasLastValidPosition = false;
 	}
 	
 	#endregion
+	
+	protected virtual void ReturnStickerToLastValidPosition(GameObject stickerObj)
+	{
+		stickerObj.transform.position = m_LastValidPosition;
+		if(m_CurrentMeshRenderers != null)
+		{
+			SetMeshRenderersAlpha(m_ValidPlacementAlpha);
+		}
+	}
+	
+	private void RememberPositionIfInCollider(GameObject stickerObj)
+	{
+		if(IsStickerInCollider(stickerObj))
+		{
+			m_LastValidPosition = stickerObj.transform.position;
+			m_HasLastValidPosition = true;
+		}
+	}
 	
 	protected virtual void RetrieveStickerCollider()
 	{
